The client version check is harder to follow than its job requires. The expression that finds the running add-in module is written out three times, the two result messages each repeat the same caption, and the outcome of a finished check sits three conditions deep inside CheckForUpdates. Anyone changing how the result is presented has to keep all of that in step. Please remove the repetition and flatten the flow so that starting a check and reporting its result read separately. Nothing should change for users or callers: same messages, buttons, icons, order and download behaviour.

CheckForUpdates does two jobs in one body. It gets a result, and then it tells the user about that result. The second job is written as nested blocks: if the dialog came back OK, then if an update is available, then if the user said Yes, download, with the "not available" message in an else branch far from the condition it belongs to. Nothing is wrong in what it does, but the reader has to carry three conditions to know when DownloadUpdate runs.

The other awkwardness is repetition. The cast of ADXAddinModule.CurrentInstance to AddinModule appears in CheckForUpdates, in ExecuteUpdateCheck and in CheckForSoftwareUpdateCallback, letter for letter. The caption Resources.EM_UpdateCheck_Caption is also passed to both MessageAndProgressForm.Show calls, so only the text, the buttons and the icon really differ between them. These are small things, but each copy is another place that can drift from the others.

For the module I want one private static property, CurrentAddinModule, holding the cast. I considered a field filled once when the checker is constructed, which would look even shorter. That would move the moment of the lookup from each method to construction, though, and I don't want to alter when it happens. A property that looks the module up on every access keeps each method doing exactly what it does today, only under a name.

Each of the three methods still puts the module in its own local. That matters most in CheckForUpdates, which reads UpdateCheck once at the start and again after the dialog. Both reads go through the same local today and should continue to do so. Using the property directly for the second read would add another lookup that the present code does not make, so I keep the local there, and keep it in the other two methods for the same shape.

For the result handling I turn the outer condition around: any answer other than OK returns at once, which is also what the comment above it already says in words. What remains is a single call to a new method, ReportCheckResult, with the freshly read UpdateCheck. The comment explaining why the value is read again stays beside that read, because the callback replaces the module's value while the dialog is open and passing the earlier variable would be an easy mistake. A cached result with an update never reaches this method, and so still skips the prompt, as the comment near the top of CheckForUpdates states.

Inside ReportCheckResult the no-update case comes first and returns, which puts its message directly under its condition. The update case follows without further nesting: ask, and download on Yes. Both messages go through a small ShowMessage helper that supplies the caption and hands back the answer. I could have folded the two calls into one with conditional expressions for text, buttons and icon, but that would need three parallel choices on the same flag and would read worse than two plain calls.

Take a finished check whose UpdateAvailable is true, with the user answering Yes. The present lines show EM_UpdateCheck_Available with YesNo and the Question icon, compare the answer with DialogResultEx.Yes and call DownloadUpdate with the value read after the dialog. The new lines show the same text, buttons and icon and call DownloadUpdate with that same object. If the answer is anything but Yes, both versions end quietly with no download.

Now take UpdateAvailable as false. Today the else branch shows EM_UpdateCheck_NotAvailable with OK and the Asterisk icon; the new guard shows the identical message and returns, ignoring the answer just as before. A progress dialog that ends in anything other than OK shows neither message in either version. And if the module held no UpdateCheck at all after an OK, reading UpdateAvailable would fail today and would fail in the same way in ReportCheckResult; I am not changing that in a tidy-up.

The public surface does not move. The explorer bar handler and the tools page both create a ClientVersionUpdateChecker and call CheckForUpdates with no arguments, and that still compiles and behaves the same. Everything new is private. The helper's declared types, DialogResultEx and MessageBoxButtonsEx, are inferred from the values passed and compared at the existing calls; they are probably plain enums, and the build will confirm the signature.

Tests would be awkward, because the messages come from static calls and the module from a static instance, so a manual pass is probably the realistic check. It should pin down four paths: dialog not OK gives no message, no update gives the OK message, an update answered No downloads nothing, and an update answered Yes opens the download. It should also confirm that the callback still stores the result and refreshes the version status, since its module lookup goes through the new property too.

@@ -24,9 +24,17 @@
         /// </summary>
         private IProgressCallback updateProgressCallback;
 
+        /// <summary>
+        /// The running add-in module, looked up again on every access.
+        /// </summary>
+        private static AddinModule CurrentAddinModule
+        {
+            get { return AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule; }
+        }
+
         public void CheckForUpdates()
         {
-            var addinModule = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
+            var addinModule = CurrentAddinModule;
             var updateCheck = addinModule.UpdateCheck;
             // A cached result that already reports an update skips both the network check and the
             // yes/no prompt.
@@ -41,24 +49,38 @@
 
             // Any result other than OK, such as a cancelled dialog, ends the check without a
             // message.
-            if (dialogResultEx.Equals(DialogResultEx.OK))
+            if (!dialogResultEx.Equals(DialogResultEx.OK))
             {
-                // Read again rather than reusing updateCheck, because the callback replaced the
-                // module's value while the dialog was open.
-                var updatedCheck = addinModule.UpdateCheck;
-                if (updatedCheck.UpdateAvailable)
-                {
-                    var result = MessageAndProgressForm.Show(Resources.EM_UpdateCheck_Available, Resources.EM_UpdateCheck_Caption, MessageBoxButtonsEx.YesNo, MessageBoxIcon.Question);
-                    if (result.Equals(DialogResultEx.Yes))
-                    {
-                        DownloadUpdate(updatedCheck);
-                    }
-                }
-                else
-                {
-                    MessageAndProgressForm.Show(Resources.EM_UpdateCheck_NotAvailable, Resources.EM_UpdateCheck_Caption, MessageBoxButtonsEx.OK, MessageBoxIcon.Asterisk);
-                }
+                return;
             }
+
+            // Read again rather than reusing updateCheck, because the callback replaced the
+            // module's value while the dialog was open.
+            ReportCheckResult(addinModule.UpdateCheck);
+        }
+
+        /// <summary>
+        /// Tells the user how a finished check turned out and starts the download when an
+        /// available update is accepted.
+        /// </summary>
+        private static void ReportCheckResult(UpdateCheck updateCheck)
+        {
+            if (!updateCheck.UpdateAvailable)
+            {
+                ShowMessage(Resources.EM_UpdateCheck_NotAvailable, MessageBoxButtonsEx.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var result = ShowMessage(Resources.EM_UpdateCheck_Available, MessageBoxButtonsEx.YesNo, MessageBoxIcon.Question);
+            if (result.Equals(DialogResultEx.Yes))
+            {
+                DownloadUpdate(updateCheck);
+            }
+        }
+
+        private static DialogResultEx ShowMessage(string text, MessageBoxButtonsEx buttons, MessageBoxIcon icon)
+        {
+            return MessageAndProgressForm.Show(text, Resources.EM_UpdateCheck_Caption, buttons, icon);
         }
 
         private static void DownloadUpdate(UpdateCheck updateCheck)
@@ -81,7 +103,7 @@
         private void ExecuteUpdateCheck(IProgressCallback progressCallback)
         {
             updateProgressCallback = progressCallback;
-            var addinModule = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
+            var addinModule = CurrentAddinModule;
 
             // Installed as the current context of the thread running the check before the service
             // is created and started.
@@ -98,7 +120,7 @@
 
         private void CheckForSoftwareUpdateCallback(UpdateCheck updateCheck)
         {
-            var addinModule = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
+            var addinModule = CurrentAddinModule;
             addinModule.UpdateCheck = updateCheck;
             addinModule.ExplorerCommandBarHandler.UpdateVersionStatus(updateCheck);
             // Passing true reports success to the progress dialog whatever the UpdateCheck
